The column width box on the field settings page only takes effect when keyboard focus leaves it. Pressing Enter after typing a width does nothing visible. There is no quick way to throw away a half-typed value. A width still being typed may also be missed by Apply or OK, depending on how the host moves focus.

Enter should commit the typed width straight away. Escape should put back the entry's stored width. Apply and OK should always save the width that is showing in the box, so users get the width they typed.

Today the width box is wired up in the constructor with a single LostKeyboardFocus subscription. The comment there says edits are committed when the box loses focus, not on each keystroke. The handler checks that the sender is a TextBox, reads the selected WSListOptionItem, and parses the text as a uint. On success it writes ColumnDef.uWidth and raises NotifyOptionModify with OptionID.DISPFIELD. On failure it leaves both the entry and the text alone. Nothing else reads the box. OnBtnApply and OnBtnOK simply copy each item's ColumnDef into a list, call SaveDispaly and then call NotifyListViewReload.

The gap is that focus loss is the only commit path. A user who types a width and presses Enter sees nothing happen. The same is true of pressing Escape to back out, whether the value is a typo like "abc" or a mistaken number. The dialog that hosts this page calls OnBtnApply and OnBtnOK from outside the control. If the host's buttons do not take WPF keyboard focus away from the box first, which is probably the case when they live in a separate window or focus scope, the typed width never reaches ColumnDef. The old width is then saved.

I want a single commit routine that the focus handler, the Enter key and the Apply/OK paths all share. It reads ColumnWidth.Text directly. That is equivalent to the old tb.Text, because the box is the only control subscribed. It keeps exactly the existing rules: no selection or unparsable text means nothing changes and the text is not reset. A flag decides whether NotifyOptionModify is raised. The focus and Enter paths raise it, as the focus path does today. Apply and OK commit silently. They are about to save everything anyway, and raising a modify notification in the middle of saving would probably mark the page dirty again right after Apply.

For the keys I subscribe to PreviewKeyDown rather than KeyDown. If the box ever accepts returns, the TextBox's own class handling would mark Enter handled before an instance KeyDown handler ran. The preview event avoids depending on that setting. Enter commits, selects the text so the next value can be typed over it, and is marked handled. In the box, Enter means "take this value", and even if the host's default button is suppressed, the new OK path commits anyway.

Escape is more delicate, because a host dialog probably uses it to cancel. I only consume Escape when there is a selected entry and the box text differs from that entry's stored width. In that case the stored width goes back into the box and is selected. When the text already matches, the key passes through untouched, so a second Escape still reaches the host.

I considered changing the focus handler to reset invalid text, but its documented behaviour is that the text box is not reset. Escape now covers that need explicitly, so I leave the focus path's rules alone. I also leave the radio buttons and the list handlers untouched, since alignment is already committed on each Checked event.

Some examples. An entry stored at width 120 is selected and the user types "200", then presses Enter. Today ColumnDef.uWidth stays 120 until focus leaves. After the change it becomes 200 at once and DISPFIELD is notified. If the user instead types "abc" and presses Enter, the width stays 120 and the text stays "abc", now selected. Pressing Escape then turns the text back into "120", and a further Escape is not consumed. If the user types "200" and the host calls OnBtnApply with focus still in the box, today 120 may be saved; after the change 200 is written into ColumnDef before the list is built, so 200 is saved.

The constructor comment about when widths are committed has to be updated, as does the OnBtnApply summary, which should say that a width still being typed is committed first. A test should pin down several cases. Enter with valid text updates uWidth and notifies. Enter with invalid text or no selection changes nothing. Escape restores the stored text only when it differs and is otherwise left unhandled. OnBtnApply and OnBtnOK save the box's value without raising an option-modify notification.

@@ -70,8 +70,10 @@
 
 
                     WSBKernel.WDisplayCard WDC = WSBSystem.WSSystem.GetSystem().GetDisplayCard();
-                    // Width edits are committed when the box loses focus, not on each keystroke.
+                    // Width edits are committed when the box loses focus or Enter is pressed, not
+                    // on each keystroke; Escape puts back the selected entry's stored width.
                     ColumnWidth.LostKeyboardFocus += ColumnWidth_LostKeyboardFocus;
+                    ColumnWidth.PreviewKeyDown += ColumnWidth_PreviewKeyDown;
                     WSBSystem.WSSystem.GetSystem().GetEvent().OnUserDefineModify += new WSBSystem.WSEvent.EventUserDefineModify(FieldSettingUI_OnUserDefineModify);
                     // This must run before the loop below, because it fills m_ColumnDefList, which
                     // decides which boxes start checked.
@@ -241,17 +243,53 @@
         private void ColumnWidth_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             if (sender is TextBox)
-            {
-                TextBox tb = sender as TextBox;
+                CommitColumnWidth(sender, true);
+        }
+
+        /// <summary>
+        /// Writes the width box text into the selected entry's ColumnDef if it is a valid uint;
+        /// otherwise nothing changes and the text is not reset. The option-modify notification,
+        /// with sender passed on, is raised only when bNotify is true.
+        /// </summary>
+        private void CommitColumnWidth(object sender, bool bNotify)
+        {
+            WSListOptionItem oneItem = CurrentFieldsList.SelectedItem as WSListOptionItem;
+            uint uWidth;
+            if (null != oneItem && uint.TryParse(ColumnWidth.Text, out uWidth))
+            {
+                oneItem.ColumnDef.uWidth = uWidth;
+                if (bNotify)
+                    WSystem.GetEvent().NotifyOptionModify(sender, OptionID.DISPFIELD);
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the width text at once, as leaving the box does, and selects it. Escape
+        /// puts back the selected entry's stored width when the text differs from it; otherwise
+        /// the key is left for the host.
+        /// </summary>
+        private void ColumnWidth_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                CommitColumnWidth(sender, true);
+                ColumnWidth.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
                 WSListOptionItem oneItem = CurrentFieldsList.SelectedItem as WSListOptionItem;
-                uint uWidth;
-                if (null != oneItem && uint.TryParse(tb.Text, out uWidth))
-                {
-                    oneItem.ColumnDef.uWidth = uWidth;
-                    WSystem.GetEvent().NotifyOptionModify(sender, OptionID.DISPFIELD);
-                }
-            }
-
+                if (null != oneItem)
+                {
+                    string sStored = oneItem.ColumnDef.uWidth.ToString();
+                    if (ColumnWidth.Text != sStored)
+                    {
+                        ColumnWidth.Text = sStored;
+                        ColumnWidth.SelectAll();
+                        e.Handled = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -451,9 +489,12 @@
         /// <summary>
         /// Collects each entry's ColumnDef in displayed order, including any width and alignment
         /// edits, saves them, then asks the list view to reload. OnBtnOK does the same steps.
+        /// A width still being typed in the width box is committed to the selected entry first,
+        /// without an option-modify notification.
         /// </summary>
         public void OnBtnApply()
         {
+            CommitColumnWidth(this, false);
        
             List<ColumnDefine> aTmpColumnDefList = new List<ColumnDefine>();
 
@@ -468,6 +509,7 @@
 
         public void OnBtnOK()
         {
+            CommitColumnWidth(this, false);
             List<ColumnDefine> aTmpColumnDefList = new List<ColumnDefine>();
 
             foreach (WSListOptionItem item in CurrentFieldsList.Items)
